When the help screen is already open and another request for it arrives, the request is ignored. The screen keeps the title and page it first opened with, although it is declared to be reused in exactly that case.

A repeated request should show the title and page it asks for, with the same localized defaults when either is missing or empty. Once the new page replaces the old one, Back must not return to pages of the earlier request under the new title; it should close the screen, or step through pages opened since. First-time opening must behave as it does now.

The activity is declared with LaunchMode.SingleTop. With that mode, when the help screen is already at the top of its task and someone starts it again, Android does not build a second instance. It hands the new intent to the running one through OnNewIntent. That makes the second request a normal input to this screen, and the screen has to do something sensible with it.

At present it does nothing with it. The title and url extras are read once, inside OnCreate, into local variables. The title goes to SupportActionBar.Title and the url goes to LoadUrl, also in OnCreate, and that method does not run again for a reused instance. The base class CustomActivity probably has no opinion on help extras either, though I should confirm it does nothing surprising in its own OnNewIntent. The result is a request that brings no visible change.

Take a screen opened with title "Booking" and address A, followed by a second intent with title "Payment" and address B. Under the present lines the toolbar still says "Booking" and the web view still shows A. What I want is "Payment" above page B. If the second intent carries no extras, the outcome should be Text.Current.Help and Text.Current.HelpUrl, because that is what the same intent yields on a fresh open. MainScreenActivity starts this screen with a plain intent for typeof(HelpActivity), so the fallback has to hold on both paths.

The natural way is to move the reading of the extras, the title and the load into one private method that works from the activity's current intent, and to call it from both OnCreate and OnNewIntent. In OnNewIntent I store the new intent in the Intent property first, since Android otherwise leaves the property pointing at the one that created the activity. Sharing the method means the fallback rule exists once. Copying the two IsNullOrEmpty checks into OnNewIntent would also work today, but the two copies could drift apart.

I could instead change the launch mode to standard and let every request open its own screen. That stacks help screens and makes the user close each one, and it discards a choice that the attribute makes on purpose. Handling the delivered intent respects that choice and leaves the manifest data alone.

Loading B into the same web view brings a second problem. The view keeps its back history, so after A the list becomes A, B, and the Back handler asks only CanGoBack. One press would show A under the title "Payment", which is a new fault caused by the fix itself. The history of the earlier request therefore has to go. ClearHistory does this while keeping the current page, so after it runs on B, CanGoBack is false and Back takes the closing path. If the user then follows a link from B to C, the list is B, C, and Back returns to B as expected.

Timing matters here. Calling ClearHistory right after LoadUrl is too early: A is still the current entry, so A would survive and B would be added behind it. The right moment is when B has finished loading, and OnLoadingFinished already reports that. I mark the history as stale when the new intent arrives and clear it there. An ordinary first open never sets that mark, so it never clears anything.

There is one trap in relying on the finish callback alone. If A is still loading when the request for B arrives, the web view can report a finish for the interrupted load of A before B has begun. Clearing at that point would keep A and repeat the fault. So I also record whether a load has started since the request, and clear only when both facts hold. OnLoadingStarted must note this before its check on _progress, because that check exists for the case where a dialog is already open, and a start during an open dialog still counts.

Between the new request and the end of its load the list still holds the older pages. If Back reaches the activity in that window, going back would again show an old page under the new title. I make the handler treat a stale history as no history, so the key closes the screen. The progress dialog may well take the key first in practice, but the handler should not depend on that. If the new load never reports a start, perhaps because the address differs only in its fragment, Back likewise closes the screen until a later full load clears the mark; that is worth trying on a device.

A repeated request for the address already on display loads it again. That returns the user to the requested page if they had followed links away from it, at the price of a reload when they had not. Telling the two cases apart would mean comparing addresses after redirects, which is unreliable and gains little. The single dialog is unaffected, since a second start still finds _progress set and reuses it.

A test should open the screen with one title and address, deliver a second intent with others, and check both the toolbar and the loaded page. It should repeat that with no extras and with empty ones to pin down the defaults. For history, it should follow a link, deliver a new request, let it finish and confirm that Back closes the screen. One more case should call OnLoadingFinished before OnLoadingStarted after the new intent and confirm that the history is cleared only at the finish that follows the start.

@@ -3,11 +3,13 @@
  * extras override the default help title and address. The activity passes itself to its web client
  * as the callback, so page loads drive OnLoadingStarted and OnLoadingFinished. These two methods
  * share _progress, which keeps a single progress dialog at a time. The Back key steps back through
- * the page history before it closes the screen.
+ * the page history before it closes the screen. A new intent that reaches the open screen replaces
+ * the title and the page, and the history then starts again at the new page.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -17,12 +19,17 @@
 
 namespace EvdeRen.Droid
 {
+    // SingleTop delivers a repeated request to the open screen, where OnNewIntent picks it up.
     [Activity(Theme = "@style/ThemeLight", Name = APP.PACKAGE + ".HelpActivity", LaunchMode = LaunchMode.SingleTop, ParentActivity = typeof(MainScreenActivity), ScreenOrientation = ScreenOrientation.Portrait)]
     [MetaData("android.support.PARENT_ACTIVITY", Value = APP.PACKAGE + ".MainScreenActivity")]
     public class HelpActivity : CustomActivity, IWebClientCallback
     {
         private ProgressDialog _progress;
         private WebView _webHelp;
+        // True from a new intent until its page has loaded: the history still holds older pages.
+        private bool _historyStale;
+        // True once any load has started since the last new intent.
+        private bool _loadStarted;
 
         public HelpActivity()
         {
@@ -32,26 +39,11 @@
         {
             base.OnCreate(bundle);
 
-			// A missing or empty extra falls back to the localized default, so the screen also
-			// works when opened with no extras.
-			var title = Intent.GetStringExtra("title");
-			if (String.IsNullOrEmpty(title))
-			{
-				title = Text.Current.Help;
-			}
-
-			var url = Intent.GetStringExtra("url");
-			if (String.IsNullOrEmpty(url))
-			{
-				url = Text.Current.HelpUrl;
-			}
-
             SetContentView(Resource.Layout.WebHelpLayout);
 
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-			SupportActionBar.Title = title;
 
             _webHelp = FindViewById<WebView>(Resource.Id.webHelp);
             // The web client holds this activity as its IWebClientCallback, which pairs page loads
@@ -62,7 +54,43 @@
             _webHelp.Settings.LoadWithOverviewMode = true;
             _webHelp.Settings.UseWideViewPort = true;
 
-			_webHelp.LoadUrl(url);
+            ShowRequestedPage();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The activity keeps its first intent unless the new one is stored here.
+            Intent = intent;
+
+            // The older pages can only be dropped once the new page is the current one, so the
+            // clearing waits for OnLoadingFinished.
+            _historyStale = true;
+            _loadStarted = false;
+
+            ShowRequestedPage();
+        }
+
+        // Applies the title and url extras of the current intent to the toolbar and the web view.
+        private void ShowRequestedPage()
+        {
+            // A missing or empty extra falls back to the localized default, so the screen also
+            // works when opened with no extras.
+            var title = Intent.GetStringExtra("title");
+            if (String.IsNullOrEmpty(title))
+            {
+                title = Text.Current.Help;
+            }
+
+            var url = Intent.GetStringExtra("url");
+            if (String.IsNullOrEmpty(url))
+            {
+                url = Text.Current.HelpUrl;
+            }
+
+            SupportActionBar.Title = title;
+            _webHelp.LoadUrl(url);
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -74,7 +102,9 @@
                 switch (keyCode)
                 {
                     case Keycode.Back:
-                        if (this._webHelp.CanGoBack())
+                        // A stale history belongs to the request that was replaced, so it counts
+                        // as no history.
+                        if (!_historyStale && this._webHelp.CanGoBack())
                         {
                             this._webHelp.GoBack();
                         }
@@ -96,10 +126,21 @@
             DialogHelper.DismissProgress(_progress);
             // Clearing the field lets the next page load open a new dialog.
             _progress = null;
+
+            // A finish without a start since the new intent belongs to the interrupted older load;
+            // clearing then would keep the wrong page.
+            if (_historyStale && _loadStarted)
+            {
+                _webHelp.ClearHistory();
+                _historyStale = false;
+            }
         }
 
         public void OnLoadingStarted()
         {
+            // Noted before the dialog check, since a start counts even while a dialog is open.
+            _loadStarted = true;
+
             // A second start before a finish reuses the open dialog instead of stacking another.
             if (_progress != null)
             {
